The sound on/off button decides by platform whether it listens to taps or to mouse clicks, and the check is wrong. Anything that is not the Unity editor is treated as a touch device. In a desktop or web build the button is drawn but clicking it does nothing, so players there cannot mute the game. On phones, two fingers landing on the button in the same frame toggle it twice and cancel out. The Menu-key check is also always true. The button should toggle exactly once per press on every platform.

The component uses two platform tests. `Update` reads touches only when the platform is neither `WindowsEditor` nor `OSXEditor`. `OnGUI` uses `GUI.Button` only when the platform is one of those two editors, and otherwise just calls `GUI.DrawTexture`. The two conditions are exact complements, so every build falls on one side or the other: the editor gets a clickable button, and everything else gets a picture plus touch polling.

That split holds up only while the game ships on touch devices alone. A Windows or Mac standalone player, or a web build, has a platform value that is neither editor. It therefore takes the touch branch, where `Input.touchCount` stays 0 because there is no touchscreen. `OnGUI` only draws the texture for it. The mouse is never read anywhere on those platforms, so the sound cannot be toggled at all there, even though the icon sits in the corner and looks like a button.

The real question is not "is this the editor" but "is this a touch device". `Start` already works out part of that answer. Its comment says it is checking for a smartphone or tablet, and it sets `iphone` and `wp8` from `Application.platform`. Android is missing from that set, even though the Menu-key handling in `Update` clearly targets Android hardware. I want to add an `android` flag next to the other two. I will then derive a single `touch_input` flag in `Start` as `iphone || wp8 || android`. Both `Update` and `OnGUI` will branch on that one flag. That way the two code paths cannot drift apart, and any platform not in the touch list falls back to the mouse-driven `GUI.Button`, which is the safe default.

I considered testing for the non-touch platforms instead: editor, standalone, web. That list is longer and grows with every desktop target, and forgetting one brings back today's bug of a dead button. The touch platforms are the ones the code already singles out, so listing them is shorter and fails in the better direction. An unknown platform gets a mouse button, which works with a real mouse and usually with emulated touch too.

Keeping the split, instead of using `GUI.Button` everywhere, still matters. On touch platforms Unity turns the first touch into mouse events, so a `GUI.Button` there would fire alongside the touch loop and toggle twice per tap. Mobile therefore keeps the explicit touch handling and the plain `DrawTexture`, and only the condition that picks the path changes.

The touch loop has its own flaw. It visits every touch, and each one in `TouchPhase.Began` inside `button_sound_rect` calls `ActivarDesactivarSonidos(!sound)`. If two fingers land on the button in the same frame, the first call sets sound to off and the second sets it back on. The state is unchanged, the press looks ignored, and `PlayerPrefs` is written four times. A single press should flip the state once, so after a toggle the loop should stop with `break`. The existing comment about the `Began` phase still holds and stays.

The third platform check is the Menu key: `if(!iphone || !wp8)`. A device cannot be both iPhone and WP8, so at least one operand is always true, and the comment above it says exactly that. The intent, going by the flags it tests, is to read the key only when the platform is neither of those two, which means `!iphone && !wp8`. The only state this touches is `menu`, which is private. Nothing inside this class reads it apart from the toggle, so the only effect is that iPhone and WP8 stop flipping it. The comment has to be rewritten, because it currently describes the bug.

Here is a concrete case. Running as `WindowsPlayer` today, `touch_input` does not exist, the editor test is false, so `Update` enters the touch branch with `Input.touchCount == 0` and does nothing. `OnGUI` goes to the `else` and draws `sound_temp_texture`. A click at the top-right corner, inside the rectangle `Screen.width - Screen.height/6, 0, Screen.height/6, Screen.height/6`, changes nothing. With the fix, `Start` finds none of the three mobile platforms and sets `touch_input` to false. `Update` skips the touch loop, and `OnGUI` reaches `GUI.Button(button_sound_rect, sound_temp_texture)`. The click calls `ActivarDesactivarSonidos(!sound)`, `AudioListener.volume` goes from 1 to 0, and "False" is stored under `GAME_PREFS_SOUND`.

The second case is `Android` with sound on and two touches in `Began` inside the rectangle in one frame. Today the first touch sets sound to false and volume to 0, the second sets sound to true and volume to 1, and the state ends where it began. With the fix, the first touch sets sound to false, stores "False", and breaks, so the sound ends muted as the user meant. A single tap behaves exactly as before, because `touch_input` is true on Android just as the old "not editor" test was.

Editor behaviour does not change. `WindowsEditor` and `OSXEditor` are not in the touch list, so they still get `GUI.Button` and skip the touch loop. The one thing to watch is ordering. `touch_input` is set in `Start`, and both `Update` and `OnGUI` run after `Start`, so neither sees the default `false` by mistake. Even if one did, false means the mouse path, which is harmless. The saved format does not change. The string is still `"" + sound`, so "True" or "False", which `Awake` compares against "True". The public surface (`IsSoundOn`, `GetButtonSoundRect`, `ActivarDesactivarSonidos`, the static names) is untouched, so a host that attaches this component with `Add<Sound>(script)` keeps working unchanged.

The odd pair of lines in `Start` that looks up "Script" and then sets `script` to null is not about platforms, so I leave it alone. The same goes for the duplicated `PlayerPrefs` save after each toggle. Both are outside this fix.

A test should pin down three things. With the platform set to a standalone player, a mouse click inside `GetButtonSoundRect()` flips `IsSoundOn()`. With the platform set to Android, two simultaneous `Began` touches inside the rectangle flip it exactly once, while one touch outside it flips nothing. On iPhone, pressing `KeyCode.Menu` no longer toggles `menu`, and on Android it still does.

@@ -25,6 +25,11 @@
 	
 	private bool iphone = false;
 	private bool wp8 = false;
+	private bool android = false;
+	
+	//indica si el botón del sonido se controla de forma táctil
+	//(smartphone/tablet) o con el ratón (editor, escritorio, web)
+	private bool touch_input = false;
 
 	public void Awake () {
 		//si no esta guardado un valor de forma estática
@@ -45,15 +50,18 @@
 		//comprueba si se está jugando en un smartphone/tablet
 		wp8 = Application.platform.Equals(RuntimePlatform.WP8Player);
 		iphone = Application.platform.Equals(RuntimePlatform.IPhonePlayer);
+		android = Application.platform.Equals(RuntimePlatform.Android);
+		
+		//cualquier otra plataforma (editor, escritorio, web) usa el ratón
+		touch_input = iphone || wp8 || android;
 	}
 	
 	public void Update () {
 		s_button = Screen.height/6;
 		button_sound_rect = new Rect(Screen.width - s_button , 0 , s_button , s_button);
 	
-		// This condition is true on every platform because it cannot be both iPhone and WP8 at
-		// once.
-		if(!iphone || !wp8){
+		// The Menu key is read on every platform except iPhone and WP8.
+		if(!iphone && !wp8){
 			if (Input.GetKeyDown (KeyCode.Menu)){
 				menu = !menu;
 			}
@@ -61,9 +69,9 @@
 		
 		//INPUTS PARA CONTROLAR LOS EVENTOS DEL JUEGO
 		
-		//si no se está jugando en el editor los eventos se capturan
-		//de forma táctil
-		if(!Application.platform.Equals(RuntimePlatform.WindowsEditor) && !Application.platform.Equals(RuntimePlatform.OSXEditor)){
+		//en smartphone/tablet los eventos se capturan de forma táctil;
+		//en el resto de plataformas se usa el botón de OnGUI
+		if(touch_input){
 			if(Input.touchCount > 0){
 				for (var i = 0; i < Input.touchCount; ++i) {
 					var touch = Input.GetTouch(i);
@@ -79,6 +87,10 @@
 						// Awake.
 						PlayerPrefs.SetString(GAME_PREFS_SOUND , "" + sound);
 						PlayerPrefs.Save();
+						
+						// A press toggles once per frame, even if several fingers land on the
+						// button together; otherwise they would cancel each other out.
+						break;
 					}
 				}
 			}
@@ -90,8 +102,8 @@
 		GUI.skin.button.hover.background = null ;
 		GUI.skin.button.active.background  = null ;
 		
-		//sólo si se está en el editor se captura el evento por botón
-		if(Application.platform.Equals(RuntimePlatform.WindowsEditor) || Application.platform.Equals(RuntimePlatform.OSXEditor)){
+		//si no es un dispositivo táctil (editor, escritorio, web) se captura el evento por botón
+		if(!touch_input){
 			//BOTÓN PARA ACTIVAR O DESACTIVAR SONIDO
 			if (GUI.Button(button_sound_rect , sound_temp_texture)){
 				ActivarDesactivarSonidos(!sound);
